When a flow runs the display-active-offer action and no offer appears, the log does not say why. Having no active offer, an offer already displayed in the flow, and an unmet trigger condition all end in silence, and a successful request leaves no line either. Make the log show each of these outcomes with the trigger and the session count, plus the tested property values where a condition was checked. A failure while showing the offer should be logged with the same details and still reach the caller. The missing-subtype error should state its consequence. What is counted or shown must not change.

The action can finish in several ways, and only one of them leaves a trace today: the missing subtype, which logs an error. If `ActiveOffer` is null it returns silently. If the flow data already holds `OfferWasDisplayed` it returns silently. If `TriggerHelper.CheckCondition` says no, the method simply ends. Even the good case, where `NotifyActiveOffer` is called, writes nothing. Someone asking why an offer did not show up has no way to tell these four apart from the log.

The silence matters more here because the trigger is counted before any of those checks. A run that shows nothing has still moved the session count, and that count is what a later run is tested against. So the lines for the two early returns should carry `counters.PerSession` as well as the reason. Reading it there adds no new assumption of substance, since the condition check already reads the same member without a guard.

Take a run whose increment brings the session count to 4 while there is no active offer. The present lines return and the log stays empty. With the new lines the same run returns at the same point, but first writes that the active offer is not shown for that trigger, because there is no active offer and the session count is 4. If instead an offer is active but the flow data has the `OfferWasDisplayed` key, the reason reads that an earlier action in this flow already displayed one, with the same count.

The condition check needs more than a reason. The three properties are read with defaults of 0, 0 and an empty string, so a 0 in the log may be a configured value or a property that is not there. I print each value beside the key from `pars`, so that whoever reads the line can go and look the property up. The keys probably print as plain property names, which is worth a glance at the real output. The list goes in quotes, because an empty one would otherwise vanish from the line.

For example, with a session count of 2, a minimum of 3, an interval of 0 and no list, suppose `CheckCondition` returns false. Today nothing records that. Afterwards the line says the trigger condition is not met and gives session count 2, then 3, 0 and '' next to their keys. If the check returns true for some other set of values, the same description appears in the line announcing that the offer is being shown, so both answers can be compared on equal terms.

On levels, the runs that show nothing go to debug. The action runs on every trigger and most runs probably end without an offer, so anything louder would drown the log. Asking the manager to show an offer is the rarer and more interesting event, so it gets info. I write that line before the await rather than after it, because I do not know how long `NotifyActiveOffer` takes to complete; it could well last until the user reacts, and the line should exist even if the call never finishes.

A failure in `NotifyActiveOffer` currently leaves the method with nothing from this action about which trigger led to it. Whatever runs the flow may log the exception, which still has to be checked, but it would hardly know the counts and property values. I catch it, log an error with the trigger, the tested values and the exception itself, and rethrow with a bare `throw` so the caller gets the same exception with its stack trace. Swallowing it would change how the flow behaves, which is not wanted. A cancellation would be logged as an error too; I accept that, as it also means the offer was not properly shown.

The alternative is to add logging inside `TriggerHelper` or the offers manager. Neither is the right spot: the helper receives bare numbers and a list without the subtype or the keys, and the manager is only reached once the test has passed. This action is where the reason, the trigger and the values meet. A small private method keeps the wording of the three not-shown cases uniform, so one search finds them all. The missing-subtype message keeps its opening words and gains the consequence, namely that no trigger is counted and no offer is shown.

Tests should pin down that behaviour is untouched: the condition is still evaluated once with the same arguments in the same order, the manager is called only when it passes, and an exception from the manager still reaches the caller as the same object. The static logger makes asserting on the text awkward, so I would check the messages by reading the log from one run of each outcome.

@@ -4,7 +4,9 @@
  * or when an earlier action in the same flow already displayed one. Otherwise client properties
  * chosen by the subtype give a minimum, an interval and a list, and TriggerHelper tests the
  * session count against them. Only if that test passes is the offers manager asked to show the
- * active offer.
+ * active offer. The action logs its outcome: an error when the subtype is missing, a debug line
+ * with the reason when nothing is shown, and an info line when the manager is asked to show the
+ * offer. An exception from the manager is logged with the trigger and then passed on.
  */
 using System;
 using System.Threading.Tasks;
@@ -49,7 +51,8 @@
             // logs an error and does nothing.
             if (_flowActionDescription.SubType == null)
             {
-                Log.Error("Need to set subtype for this action");
+                Log.Error("Need to set subtype for this action, " +
+                          "no trigger is counted and no offer is shown");
                 return;
             }
 
@@ -60,6 +63,8 @@
             var counters = _offerTriggerCounter.Increment(trigger);
             if(_personalOffersManager.ActiveOffer == null)
             {
+                // The trigger is already counted at this point, so the line carries the new count.
+                LogNotShown($"there is no active offer, session count is {counters.PerSession}");
                 return;
             }
 
@@ -67,6 +72,9 @@
             // set when that action displays an offer in this flow.
             if (_flowContext.Data.ContainsKey("OfferWasDisplayed"))
             {
+                LogNotShown(
+                    "an earlier action in this flow already displayed one, " +
+                    $"session count is {counters.PerSession}");
                 return;
             }
 
@@ -76,10 +84,40 @@
             var min = _clientProperties.Get(pars.Min, 0);
             var each = _clientProperties.Get(pars.Each, 0);
             var list = _clientProperties.Get(pars.List, "");
-            if (TriggerHelper.CheckCondition(counters.PerSession, list, min, each))
+
+            // Each value is logged beside its property key, because a 0 or an empty list can also
+            // mean that the property is missing.
+            var tested = $"session count {counters.PerSession}, " +
+                         $"{pars.Min} = {min}, " +
+                         $"{pars.Each} = {each}, " +
+                         $"{pars.List} = '{list}'";
+            if (!TriggerHelper.CheckCondition(counters.PerSession, list, min, each))
+            {
+                LogNotShown($"the trigger condition is not met, {tested}");
+                return;
+            }
+
+            // Logged before the call, so the line is there even if the manager fails or takes long.
+            Log.Info($"Showing active offer for trigger {_flowActionDescription.SubType}, {tested}");
+            try
             {
                 await _personalOffersManager.NotifyActiveOffer(environment.Context).ConfigureAwait(false);
             }
+            catch (Exception e)
+            {
+                // Logged here for the trigger and the tested values; the caller still gets the
+                // same exception.
+                Log.Error(
+                    $"Failed to show active offer for trigger {_flowActionDescription.SubType}, {tested}",
+                    e);
+                throw;
+            }
+        }
+
+        // Debug level, because a run that shows nothing is a normal outcome.
+        private void LogNotShown(string reason)
+        {
+            Log.Debug($"Active offer not shown for trigger {_flowActionDescription.SubType}: {reason}");
         }
     }
 }
